The outpost construction bar compares its finish time with the UTC clock, but only looks at that clock after enough game time has added up. A finished outpost can therefore wait most of a second for its building. If game time slows or stops, both the countdown and the completion stall although the deadline keeps approaching. The bar also refreshes its percentage and time left once after the deadline, just before it disappears.

Construction should complete in the first active frame after the finish time, without that late refresh. The text should keep its present pace of about 0.95 seconds, measured in UTC.

The bar works with two clocks that have nothing to do with each other. Whether construction is over is decided by comparing FinishTime with IxnovioTime.UtcNow, which is a calendar question. When that comparison is made at all is decided by _checkTime, a float that sums _time.DeltaTime, which the header comment calls game time. The deadline sits on one clock and permission to look at the deadline sits on the other.

The cause is the nesting. The FinishTime test lives inside the branch guarded by _checkTime > .95f, next to the two OnPropertyChanged calls. Throttling makes sense for the text, since there is no point in pushing a new percentage and time left through the bindings every frame. It makes no sense for completion, which is a single cheap comparison and the one thing in this block that the player is waiting for.

An example shows the ordinary case. Take a FinishTime of 12:00:10.000, a check that has just happened at 12:00:09.700, and a steady DeltaTime of 0.016 that matches real time. Under the present code the counter goes back to zero and first exceeds .95 after 60 frames, at 0.96, so the next look at the clock comes at about 12:00:10.660. The building appears roughly 0.66 seconds late. With the comparison made every active frame, the nineteenth frame after 09.700 falls at about 10.004 and completes the outpost there.

The second case is worse. If DeltaTime is zero for a while, _checkTime stays where it is, say at 0.5, and neither the refresh nor the completion can happen however far UtcNow moves past FinishTime. Whether the game actually stops its time source while the map is open still has to be checked, but nothing in this block protects against it, and a slowed clock stretches the delay in the same way. Measured against UTC, a value of zero for DeltaTime has no effect on either decision.

There is also an ordering problem. In the pass that detects the end, the present code raises PercentageComplete and TimeLeftText first and only then tests FinishTime. Those notifications go out when the deadline is already behind, so the bindings are asked to read progress for a construction that is over, immediately before IsShowing becomes false and the object is destroyed. Testing for the end first, and treating the refresh as the alternative, means one frame does one or the other.

So I read IxnovioTime.UtcNow once per active frame into a local and use it for both decisions. One reading matters a little: with two, the finish test could see a moment just before the deadline and the refresh one just after it. The finish comparison stays strict, so an outpost whose FinishTime equals the reading exactly is not yet complete and finishes on the next frame whose reading is later. The sequence at the end also stays: hide, create the map building with 0, play the effect, destroy.

The smaller alternative is to move only the finish test out of the throttle and leave the text on _checkTime. That cures the late building but leaves a countdown to a UTC deadline which freezes when game time does, and then vanishes abruptly when the outpost completes underneath it. Dropping the throttle altogether would cure both, but would notify the bindings every frame, which the present code clearly avoids. Keeping the interval and measuring it in UTC is the middle way.

For the interval I keep the number 0.95 and the strict comparison, so at 0.016 per frame the text still refreshes after 60 frames, 0.96 seconds apart. Instead of an accumulated float I store the moment of the last refresh and subtract. Starting that field at DateTime.MinValue preserves what the initial 1.0f does today: the first active frame is far beyond the interval and refreshes at once, unless the finish time has already passed, in which case it completes directly.

Moving to a calendar clock brings one hazard that a sum of frame times does not have, because UTC readings can step backwards. IxnovioTime is probably adjusted to some reference, and a device clock can be corrected too. If the last refresh is stamped 12:10:00 and the next reading is 12:00:00, a plain subtraction is negative and the text would stay still for ten minutes. I therefore treat a reading earlier than the last refresh as due immediately; the refresh then stamps 12:00:00 and the normal rhythm resumes. A forward jump needs nothing special, since it makes either the refresh or the completion due at once.

With the counter gone, nothing in this class needs the ITime it is handed, so the field and its assignment go. I leave the parameter on Inject, though. The method is public, and while the factory binding in the installer supplies only the outpost and the two dates, with the container presumably filling in the rest, other code may call Inject directly. Shortening the signature would break such a call for no gain in behaviour, so a short comment on the method explains why the argument is accepted and unused.

The comments need care as well. The header says the refresh runs on game time and that Update needs the time source stored by Inject; both become false. The summary on _checkTime explains a threshold that no longer exists and goes with the field. The header should now say which clock drives the refresh, that completion does not wait for it, and that Update depends on the camera, state machine and outpost.

Tests should pin down the boundary between the clocks. With DeltaTime held at zero and UTC moved past FinishTime, one Update should create the building exactly once, play the effect, and raise neither property. With UTC short of the deadline, a first Update should raise both properties, a second one 0.5 seconds later should raise nothing, and one 0.96 seconds after the first should raise both again. A backward step of the clock should raise both immediately. How easily IxnovioTime can be controlled from a test remains to be checked; if it cannot, these cases need play mode with short durations.

@@ -1,10 +1,11 @@
 /*
  * Drives a world-space progress bar over an outpost under construction. Each frame it hides during
  * land claiming, during build confirmation, and when off screen; otherwise it shows and turns to
- * face the map camera. About every 0.95 seconds of game time it asks bindings to refresh the
- * percentage and time-left text. Once FinishTime has passed, it creates the map building on the
+ * face the map camera. About every 0.95 seconds of UTC time, the clock FinishTime is compared with,
+ * it asks bindings to refresh the percentage and time-left text. Completion does not wait for that
+ * refresh: in the first active frame after FinishTime has passed, it creates the map building on the
  * outpost, plays the completion effect and destroys itself. Inject must run before Update, because
- * Update reads the camera, state machine and time source that Inject stores.
+ * Update reads the camera, state machine and outpost that Inject stores.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +29,16 @@
 
     private MappingStateMachine _mappingStateMachine;
 
-    private Ixnovio.Mobile.Time.ITime _time;
+    /// <summary>
+    /// UTC time that has to pass between two refreshes of the percentage and time-left text.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(0.95);
 
     /// <summary>
-    /// Starts above the 0.95 threshold so the first active frame refreshes at once; after a reset,
-    /// a DeltaTime of 0.016 reaches 0.96 after 60 frames.
+    /// UTC time of the last refresh. Starts at DateTime.MinValue so the first active frame
+    /// refreshes at once, unless construction is already finished.
     /// </summary>
-    private float _checkTime = 1.0f;
+    private DateTime _lastRefreshTime = DateTime.MinValue;
 
     void Awake()
     {
@@ -65,25 +69,29 @@
 
       if (gameObject.activeInHierarchy)
       {
-        if (_checkTime > .95f)
+        // One reading per frame, so both decisions below are made for the same moment.
+        DateTime now = IxnovioTime.UtcNow;
+
+        if (FinishTime < now)
+        {
+          IsShowing = false;
+          _outpost.CreateMapBuilding(0);
+          _outpost.PlayUpgradeComplete();
+          Destroy(gameObject);
+        }
+        else if (IsRefreshDue(now))
         {
           OnPropertyChanged("PercentageComplete");
           OnPropertyChanged("TimeLeftText");
-
-          if (FinishTime < IxnovioTime.UtcNow)
-          {
-            IsShowing = false;
-            _outpost.CreateMapBuilding(0);
-            _outpost.PlayUpgradeComplete();
-            Destroy(gameObject);
-          }
-
-          _checkTime = 0;
+          _lastRefreshTime = now;
         }
-      _checkTime += _time.DeltaTime;
       }
     }
 
+    /// <summary>
+    /// Stores what Update needs. The time argument is accepted so that existing callers keep
+    /// working, but it is not used: the countdown runs on UTC time, not on game time.
+    /// </summary>
     [Inject]
     public void Inject(Outpost outpost, DateTime startTime, DateTime endTime, 
       MapCamera mapCamera, 
@@ -93,7 +101,6 @@
       StartTime = startTime;
       FinishTime = endTime;
       _mapCamera = mapCamera;
-      _time = time;
       _outpost = outpost;
       _mappingStateMachine = mappingStateMachine;
     }
@@ -103,6 +110,16 @@
       FaceCamera(_mapCamera.transform);
     }
 
+    /// <summary>
+    /// True when the refresh interval has passed since the last refresh. Also true when the clock
+    /// has stepped back behind the last refresh, since the text would otherwise stand still until
+    /// the clock caught up again.
+    /// </summary>
+    private bool IsRefreshDue(DateTime now)
+    {
+      return now < _lastRefreshTime || now - _lastRefreshTime > RefreshInterval;
+    }
+
     public class Factory : Zenject.Factory<Outpost, DateTime, DateTime, OutpostLoadingBarViewModel> { }
   }
 }
